A link whose master and slave sit in the same train gets no path at all in the schema report: its points stay empty, so there is nothing to draw for a connection that does exist. Such a link should get a four-point path like any other, leaving the master on its right side, running through the link's own row and coming back to the slave on its right side. Other links must not land on the space it uses, so later links on that right side move outward, and both objects' free right index must account for it. Links between different trains are otherwise routed as today.

InitPath works out the row position, clears the points and then looks at the direction. When the direction is 0, meaning the master and slave have the same train index, it returns at once. The path is empty, no counter is touched and no thread index is assigned. A link object exists for the connection, with a socket and two schema objects, but it carries no geometry.

The cause is that the routing is written only for two different trains. The direction serves as a multiplier for the offset and also as the choice between the left and right counters. With 0 the multiplier would put both ends exactly on the object's own X, and the counter choice would fall to the left side for the master by accident. The early return avoids that nonsense, but it avoids the link as well. What is really needed is the side on which each end sits, which is a separate question from which way the slave's train lies.

So I separate the two. Each end gets a side, 1 for right and -1 for left. Between trains the master's side equals the direction and the slave's side is its negative, which is what the present plus and minus signs express. Within one train both sides are 1. After that a single formula serves every end: the object's X plus side times thread index times thread distance. Direction keeps its meaning and its value of 0, because other code may well read it.

Take a same-train link with both objects at X 100, the master at Y 10 and the slave at Y 40, center 25, four threads, distance 3, RowIndex 0 and fresh counters. The row position is 25 + (0 - 2) * 3, which is 19. Today the path has no points. With the new lines the master takes slot 1 and the slave slot 2, so the path is (103, 10), (103, 19), (106, 19), (106, 40), and the right counter for that train stands at 3. For contrast, a rightward link from X 100 to X 200 with fresh counters gives 103 at the master and 197 at the slave today, and it gives the same two values afterwards, because 200 + (-1) * 3 is the same as 200 - 3.

A simpler route would be one vertical line beside the train from the master's Y to the slave's Y, using a single slot. I decide against it for two reasons. It collapses to a point when both objects have the same Y, or when the link joins an object to itself, whereas going through the row still gives a visible loop as long as the row lies off that Y. It would also produce two points where every other link has four, and code that draws or measures paths may expect four. The row position is already computed before the direction is examined, so using it costs nothing.

I choose the right side over the left because the right side is the one the code already keeps a free index for. Putting the loop on the left would take slots that no object reports as used. Both ends draw from the shared per-train counter, so a later link on the right side of that train cannot reuse their slots. That has a consequence the task accepts: in the example, a rightward link from the same train that is routed after the loop starts at slot 3 and X 109, where today it would start at 103. Which links move depends on the order in which InitPath is called.

FreeRightIndex needs care. For a rightward link it is the master's thread index plus one, and that stays. For a same-train link the same expression would give 2 for the master, but slot 2 has just gone to the slave end, so the value would name an occupied slot. I therefore set it after the second end is taken, to the slave's thread index plus one, on both objects; in the example that is 3 for each. If master and slave are one object, the two assignments write the same value. A leftward link also enters its slave on the right without updating that slave's free index. I leave that alone, since changing it would alter what existing reports get for ordinary links.

One edge case remains open. The counters are per train while the X comes from each object, so objects of one train at different X positions could bring two offsets together: a slave at 97 in slot 2 lands on 103, the same as a master at 100 in slot 1. The present code has the same property for links between trains. Objects in one train probably share their X, but that still has to be checked.

The container keeps same-row links in a list of their own and iterates over them, so I would also check that nothing there already draws same-train links by other means, or they would appear twice. RecalcCoords needs no change, because it simply maps whatever points the path holds. The comments that speak of an empty same-train path and of a free index set only for rightward links have to be brought in line.

Tests should pin down the four points of the example above, the thread indices 1 and 2, and a free right index of 3 on both objects. A second link from the same train should start at slot 3. Rightward and leftward links with fresh counters should keep their present coordinates, and a link from an object to itself should give two separate vertical runs. Calling InitPath again with fresh counters should replace the points and still leave four.

@@ -1,6 +1,7 @@
 /*
  * Holds one link between a master and a slave schema object and builds its four-point path between
- * their trains. The connection container sets RowIndex first and then calls InitPath, passing left
+ * their trains, or a loop on the right side when both sit in the same train. The connection
+ * container sets RowIndex first and then calls InitPath, passing left
  * and right counters that are shared across links. Those counters give each link its own side
  * offset from its object. RecalcCoords then maps the path points onto a base point, with Y turned
  * downward.
@@ -33,13 +34,18 @@
 
     /// <summary>
     /// The sign shows which side of the master's train the slave's train lies on; 0 means the same
-    /// train.
+    /// train, and such a link has both of its ends on the right side.
     /// </summary>
     public int Direction => SlaveObject.TrainIndex.CompareTo(MasterObject.TrainIndex);
 
     public int MasterThreadIndex { get; set; }
     public int SlaveThreadIndex { get; set; }
     public int RowIndex { get; set; }
+
+    // The side of its object that each end sits on: 1 is right, -1 is left. Between trains the ends
+    // face each other; within one train both are on the right.
+    private int MasterSide => Direction == 0 ? 1 : Direction;
+    private int SlaveSide => Direction == 0 ? 1 : -Direction;
 
     public void InitPath(Dictionary<int, int> leftOut, Dictionary<int, int> rightOut,
         double threadDistance, double center, int threadNumber)
@@ -48,35 +54,30 @@
         double locY = center + (RowIndex - threadNumber / 2.0) * threadDistance;
         Path.PathPoints.Clear();
         int direction = Direction;
-        // Same-train links get no points, so their path stays empty after the Clear above.
-        if (direction == 0)
-            return;
-
-        // A rightward link leaves the master on its right side and enters the slave on its left,
-        // each side keeping its own counter per train.
-        Dictionary<int, int> dictionary = direction == 1 ? rightOut : leftOut;
-        // Counters start at 1, so the first link sits one threadDistance off the object: master X
-        // 100 at distance 3 going right gives 103, and the next rightward link from that train
-        // gives 106.
-        dictionary.TryAdd(MasterObject.TrainIndex, 1);
-        MasterThreadIndex = dictionary[MasterObject.TrainIndex];
-        double locX = MasterObject.Coord.X + direction * (MasterThreadIndex * threadDistance);
-        dictionary[MasterObject.TrainIndex]++;
-        // FreeRightIndex is set only for rightward links and names the next unused right-side
-        // slot.
+        // Each side of a train has its own counter, starting at 1, so the first link sits one
+        // threadDistance off the object: master X 100 at distance 3 going right gives 103, and the
+        // next end placed on the right side of that train at the same X gives 106.
+        MasterThreadIndex = TakeThreadIndex(MasterObject, MasterSide, leftOut, rightOut);
+        double locX = MasterObject.Coord.X + MasterSide * (MasterThreadIndex * threadDistance);
+        // FreeRightIndex names the next unused right-side slot. A same-train link sets it further
+        // down, once its second end has taken a slot too.
         if (direction == 1)
             MasterObject.FreeRightIndex = MasterThreadIndex + 1;
 
         Path.PathPoints.Add(new Point3d(locX, MasterObject.Coord.Y));
         Path.PathPoints.Add(new Point3d(locX, locY));
 
-        // The slave end uses the other side's counters and subtracts the offset, so it steps back
-        // toward the master.
-        dictionary = direction == 1 ? leftOut : rightOut;
-        dictionary.TryAdd(SlaveObject.TrainIndex, 1);
-        SlaveThreadIndex = dictionary[SlaveObject.TrainIndex];
-        double locX1 = SlaveObject.Coord.X - direction * (SlaveThreadIndex * threadDistance);
-        dictionary[SlaveObject.TrainIndex]++;
+        // Between trains the slave end sits on the side facing the master. Within one train it
+        // takes the next right-side slot, so objects at the same X get two separate vertical runs.
+        SlaveThreadIndex = TakeThreadIndex(SlaveObject, SlaveSide, leftOut, rightOut);
+        double locX1 = SlaveObject.Coord.X + SlaveSide * (SlaveThreadIndex * threadDistance);
+        if (direction == 0)
+        {
+            // Both objects share the train's counter, so the same slot is next for each of them.
+            MasterObject.FreeRightIndex = SlaveThreadIndex + 1;
+            SlaveObject.FreeRightIndex = SlaveThreadIndex + 1;
+        }
+
         Path.PathPoints.Add(new Point3d(locX1, locY));
         Path.PathPoints.Add(new Point3d(locX1, SlaveObject.Coord.Y));
     }
@@ -93,4 +94,15 @@
             Path.PathPointsRes.Add(result);
         }
     }
+
+    /// <summary>
+    /// Returns the next unused slot on the given side of the object's train and marks it as used.
+    /// </summary>
+    private static int TakeThreadIndex(SchemaObject schemaObject, int side,
+        Dictionary<int, int> leftOut, Dictionary<int, int> rightOut)
+    {
+        Dictionary<int, int> counters = side == 1 ? rightOut : leftOut;
+        counters.TryAdd(schemaObject.TrainIndex, 1);
+        return counters[schemaObject.TrainIndex]++;
+    }
 }
